In the restore quota dialog, a quota row keeps its Replace mark after it is deselected. Someone who runs "replace selected" and then narrows the selection still has rows marked for replacement that are no longer chosen, so the restore may replace a quota the user took out. Deselecting a quota row, individually or through either shortfall command, should leave it unmarked. That includes rows a shortfall command finds already deselected but still marked. Rows that stay selected keep their mark, and selecting a row again should not bring an old mark back. The counts must behave as they do now.

ReplaceSelected walks the selected quota rows and sets Replace to true on each. Its own comment admits the gap: Replace is only ever set to true, and deselecting a row afterwards does not clear it. DeselectShortfalls and SelectShortfallsOnly write IsSelected and nothing else, and the quota property handler reacts to an IsSelected change only by announcing SelectedShortfallsCount. So in all these places a mark survives the selection it was based on.

That matters because the class describes itself as holding the selection and which quotas the restore replaces. A row that is deselected and still marked says two opposite things. Whether the restore step checks IsSelected as well as Replace still has to be confirmed, but the dialog should not hand over a contradictory row and hope that the consumer resolves it in the user's favour. Replacing a quota somebody deliberately took out is the worse mistake.

Take two rows, one with Limit 4 and Required 6, the other with Limit -1, both selected. ReplaceSelected gives both Replace true. Running SelectShortfallsOnly today leaves the first at IsSelected true and Replace true, which is right, and the second at IsSelected false and Replace true, which is the fault. With the new behaviour the first row is unchanged and the second ends at IsSelected false and Replace false. SelectedShortfallsCount is 1 either way, because the unlimited row never has a shortfall.

The natural place for the rule is OnQuotaPropertyChanged. The rows are observable, and a user probably toggles a single row through a binding that bypasses every command here. If I only touched the commands, that path would keep the stale mark. The handler already runs on each IsSelected change and receives the row as its sender, so it can look at the row's new state and drop the mark when the row is no longer selected.

The handler alone is not enough, though. Suppose a row with Limit 4 and Required 6 is already deselected but carries Replace true, because it arrived that way or was marked while unselected. DeselectShortfalls assigns false to an IsSelected that is already false. An observable setter normally raises nothing when the value does not change, so the handler never runs and the row stays at Replace true. A user who has just asked for shortfalls to be deselected would still have a marked shortfall. Both shortfall commands therefore apply the same rule directly after they write IsSelected, and that row ends at Replace false.

I put the rule in one small private method that clears Replace only when the row is not selected. That condition lets SelectShortfallsOnly call it for every row without a branch of its own: a shortfall row has just become selected and keeps whatever mark it had, while any other row loses it. In the usual case the handler has already cleared the mark by then, and writing false a second time does no harm.

I considered making ReplaceSelected assign Replace from IsSelected on all rows. That would only repair the marks when the command is run again, not when the selection changes, so the sequence in my example would still go wrong. It would also wipe marks on unselected rows as a side effect of a command that is meant to add them. I leave its loop alone and correct only the comments around it. I also do not scrub the rows when the dialog opens: they belong to the caller, and rewriting them before the user has done anything would be a surprise.

Clearing Replace from inside the handler probably raises a nested change for Replace on the same row. The handler comes back in with a different property name and returns at its first check, so there is no loop and no extra count announcement. I clear the mark before announcing SelectedShortfallsCount, so that anything reading the row in response to that announcement finds it settled. If the sender were somehow not a quota row, the count would still be announced, as it is today.

Callers notice one difference: Replace becomes false on rows that lose their selection. Callers construct the view model from two lists and read the counts, and those stay the same, because neither the selection logic nor any count depends on Replace. Reselecting a row does not restore its mark. I think that is the safe reading, since replacement is an explicit choice and the user can run ReplaceSelected again. The comments that describe the old behaviour have to change with it.

A test should mark two selected rows, deselect one by assigning IsSelected directly, and check that only that one loses Replace, then reselect it and check that Replace stays false. A second should run SelectShortfallsOnly on the pair from my example and check both flags on both rows. A third should start with a deselected shortfall row whose Replace is true and run DeselectShortfalls, since that is the case the handler alone would miss. It is also worth checking that a deselection still announces SelectedShortfallsCount exactly once.

@@ -2,6 +2,9 @@
  * Counts selections over caller-owned quota rows and resources and recomputes each count on read.
  * The handlers forward only IsSelected changes, so the bound counts refresh. Changes to Replace
  * are not forwarded, and no count depends on them.
+ *
+ * A replacement mark belongs to a selected quota row. It is cleared when the row loses its
+ * selection, whether a command here or a change on the row itself takes the selection away.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Selection over the quota rows and the cloud resources of a restore, and which quotas the
-/// restore replaces.
+/// restore replaces. Deselecting a quota row also takes back its replacement mark.
 /// </summary>
 public partial class RestoreQuotaDialogViewModel : ObservableObject
 {
@@ -51,38 +54,72 @@
             q.IsSelected = true;
     }
 
-    /// <summary>Marks the selected quota rows for replacement.</summary>
+    /// <summary>
+    /// Marks the selected quota rows for replacement. The mark lasts as long as the row stays
+    /// selected.
+    /// </summary>
     [RelayCommand]
     private void ReplaceSelected()
     {
-        // Replace is only ever set to true here; deselecting a row afterwards does not clear it.
+        // This command only sets Replace. A row that is deselected afterwards loses the mark in
+        // OnQuotaPropertyChanged, and selecting it again does not bring the mark back.
         foreach (var q in _quotaResources.Where(q => q.IsSelected))
             q.Replace = true;
     }
 
+    /// <summary>
+    /// Deselects the quota rows with a shortfall and takes back their replacement marks.
+    /// </summary>
     [RelayCommand]
     private void DeselectShortfalls()
     {
-        // Rows without a shortfall keep their selection, and unlimited rows (Limit -1) never have
-        // a shortfall.
+        // Rows without a shortfall keep their selection and their mark, and unlimited rows
+        // (Limit -1) never have a shortfall.
         foreach (var q in _quotaResources.Where(q => q.HasShortfall))
+        {
             q.IsSelected = false;
+            // A row that was already deselected raises no change, so the handler does not see it.
+            ClearReplaceIfDeselected(q);
+        }
     }
 
+    /// <summary>
+    /// Selects exactly the quota rows with a shortfall; every other row also loses its
+    /// replacement mark.
+    /// </summary>
     [RelayCommand]
     private void SelectShortfallsOnly()
     {
-        // A row with Limit 4 and Required 6 becomes selected; a row with Limit -1 becomes
-        // deselected.
+        // A row with Limit 4 and Required 6 becomes selected and keeps its mark; a row with
+        // Limit -1 becomes deselected and unmarked.
         foreach (var q in _quotaResources)
+        {
             q.IsSelected = q.HasShortfall;
+            // As above, this covers the rows that were deselected before the command ran.
+            ClearReplaceIfDeselected(q);
+        }
     }
 
     private void OnQuotaPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // IsSelected is the only change that matters, since Required and Limit are init-only.
-        if (e.PropertyName == nameof(QuotaRestoreDisplayItem.IsSelected))
-            OnPropertyChanged(nameof(SelectedShortfallsCount));
+        // IsSelected is the only change that matters, since Required and Limit are init-only. A
+        // change of Replace, including one made below, stops here.
+        if (e.PropertyName != nameof(QuotaRestoreDisplayItem.IsSelected)) return;
+
+        // The mark goes first, so that a reader of the count finds the row already settled.
+        if (sender is QuotaRestoreDisplayItem q)
+            ClearReplaceIfDeselected(q);
+        OnPropertyChanged(nameof(SelectedShortfallsCount));
+    }
+
+    /// <summary>
+    /// Takes back the replacement mark of a row that is not selected; a selected row keeps its
+    /// mark.
+    /// </summary>
+    private static void ClearReplaceIfDeselected(QuotaRestoreDisplayItem q)
+    {
+        if (!q.IsSelected)
+            q.Replace = false;
     }
 
     private void OnResourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
